The score target is built from several plug-ins, each adding its own part, but only the total comes out. When the target looks wrong there is no way to tell which plug-in contributed what, or whether one was dropped because it returned nothing or threw. We want the target's parts available per plug-in GUID, in registration order. They should come from the same single call of each provider that produces the total, so the two always agree. A readable one-line form for logs or a tooltip would also help. The total itself must stay exactly as it is today.

Today `TargetProviderRegistry.Resolve` walks the providers through `GuidRegistry.Each`, calls each one, and folds every positive result into a running `total`. The sum saturates at `long.MaxValue`. Everything else is thrown away: which GUID gave which part, and which providers gave 0, a negative number, or threw and were skipped by `Call`. The class comment even says each dependent adds its own part, yet no caller can ask for those parts.

The root cause sits one level down. `GuidRegistry.Each` only hands the value to the callback, never the GUID it was registered under. The entry holds `Guid` right next to `Value`, and `Call` already uses it in the warning text, so the information exists. The registry just doesn't pass it on. Without it, `TargetProviderRegistry` cannot label the parts at all.

I could add a `Func<long>`-specific loop inside `TargetProviderRegistry` that reaches into the entries. But `_entries` and `Call` are private to `GuidRegistry`, and going around `Call` would lose the skip-and-warn-once behaviour for throwing providers. The smaller and more honest step is an overload of `Each` that takes `Action<string, T>` and passes `entry.Guid` along with the value, still through `Call`. The existing `Each(Action<T>)` then becomes a one-liner that forwards to it and ignores the GUID. That keeps one loop, one snapshot via `ToArray()`, and one place where exceptions are handled.

The overload must not break existing calls. Listener calls such as `Listeners.Each(listener => listener(kind, total, target))` and the test's `registry.Each(listener => listener(calls))` pass one-parameter lambdas. A one-parameter lambda cannot convert to `Action<string, T>`, so only the old overload applies and there is no ambiguity. Inside the forwarding body, `(guid, value) => action(value)` has two parameters and can only bind to the new overload, so it does not recurse into itself.

On top of that, `TargetProviderRegistry` gets a breakdown. It returns a `List<KeyValuePair<string, long>>` of (GUID, part) in registration order and keeps only parts above 0, the same filter `Resolve` applies today. I use `KeyValuePair` rather than a new struct because `System.Collections.Generic` is already imported and the pair is exactly GUID-to-value. A provider that throws is skipped by `Call` before it can add anything, so it is simply absent, and the once-only warning still fires exactly as before.

The key design point is that the total and the breakdown must come from one call of each provider. Providers are probably computed from live game state. If a caller ran `Resolve` and then a separate breakdown, each provider would be called twice, and the shown parts could disagree with the shown total. So I add a static `Sum` that takes a breakdown and returns its saturating total, and `Resolve` becomes `Sum(Breakdown())`. A caller that wants both asks for the breakdown once and sums it itself.

`Sum` has one edge case the old inline code didn't. In `Resolve` the check `total > long.MaxValue - part` only ran for `part > 0`, so the subtraction could not overflow. `Sum` is public and can be handed any list. For a negative value, `long.MaxValue - part` would wrap around to a negative number in unchecked arithmetic, and the comparison would wrongly report saturation. So `Sum` skips values that are not above 0. That also keeps its meaning identical to the documented rule of `Resolve`, the sum of what the providers return above 0.

For the readable form I add a static `Describe` that writes a breakdown as "100 (a) + 25 (b) = 125". With a single part there is nothing to add up, so it gives just "100 (a)". With no parts it gives "0", matching `Resolve` returning 0 when no provider gives a positive part. It uses `string.Join` over `List.ConvertAll`, so no new import is needed. I leave the wording of any log line to the caller. This only produces the text.

Take an example with two providers, "a" returning 100 and "b" returning 25. Today `Resolve` returns 125 and nothing else. Afterwards `Resolve` still returns 125. `Breakdown` returns [("a", 100), ("b", 25)], `Sum` of that is 125, and `Describe` gives "100 (a) + 25 (b) = 125". Now add a provider "c" that returns -5 and one, "d", that throws. Today the result is still 125, and "d" is warned about once. Afterwards the result is the same 125, the breakdown is unchanged, and the warning is unchanged. "c" and "d" are left out because they gave nothing towards the target.

The saturation behaviour must also match. With two providers each returning `long.MaxValue`, the old loop hits the check on the second part and pins `total` at `long.MaxValue`. `Sum` walks the breakdown in the same order with the same comparison, so `Resolve` still returns `long.MaxValue`. The breakdown keeps both raw parts, which is the point: the reader sees who pushed it over.

I also need to update comments. The class summary of `TargetProviderRegistry` should say the parts can be read per provider, and `Resolve`'s summary should still state the above-0, 0-when-none rule. The `GuidRegistry` summary doesn't promise anything about what callbacks receive, so it stays true.

Tests should check several things. A breakdown keeps registration order and GUIDs. Replacing a provider via `Set` keeps its position in the breakdown, because `Set` replaces at the existing index. Non-positive and throwing providers are absent. `Resolve` equals `Sum(Breakdown())` for the same providers. `Sum` of a hand-built list with a negative value is not pinned to `long.MaxValue`. And `Describe` gives "0" for an empty list and "100 (a)" for a single part. The existing expectations of 0 with no providers and of the summed total must keep holding unchanged.

@@ -54,10 +54,13 @@
             return false;
         }
 
-        public void Each(Action<T> action)
+        public void Each(Action<T> action) => Each((guid, value) => action(value));
+
+        /// <summary>Like Each, but also passes the GUID each value was registered under.</summary>
+        public void Each(Action<string, T> action)
         {
             foreach (var entry in _entries.ToArray())
-                Call(entry, value => { action(value); return false; });
+                Call(entry, value => { action(entry.Guid, value); return false; });
         }
 
         private bool Call(Entry entry, Func<T, bool> callback)
@@ -75,7 +78,10 @@
         }
     }
 
-    /// <summary>The score target providers; each dependent adds its own part to the target.</summary>
+    /// <summary>
+    /// The score target providers; each dependent adds its own part to the target, and the parts can be
+    /// read per provider GUID as well as summed.
+    /// </summary>
     public class TargetProviderRegistry
     {
         private readonly GuidRegistry<Func<long>> _providers;
@@ -90,15 +96,41 @@
         public void RemoveAll(string guid) => _providers.RemoveAll(guid);
 
         /// <summary>The sum of what the providers return above 0; 0 when none gives one.</summary>
-        public long Resolve()
+        public long Resolve() => Sum(Breakdown());
+
+        /// <summary>
+        /// The part each provider gave above 0, with its GUID, in registration order. Providers that gave
+        /// 0 or less, or threw, are left out. Each provider is called once.
+        /// </summary>
+        public List<KeyValuePair<string, long>> Breakdown()
+        {
+            var parts = new List<KeyValuePair<string, long>>();
+            _providers.Each((guid, provider) =>
+            {
+                long part = provider();
+                if (part > 0) parts.Add(new KeyValuePair<string, long>(guid, part));
+            });
+            return parts;
+        }
+
+        /// <summary>The sum of the parts above 0, held at long.MaxValue instead of overflowing.</summary>
+        public static long Sum(IEnumerable<KeyValuePair<string, long>> parts)
         {
             long total = 0;
-            _providers.Each(provider =>
+            foreach (var part in parts)
             {
-                long part = provider();
-                if (part > 0) total = total > long.MaxValue - part ? long.MaxValue : total + part;
-            });
+                if (part.Value <= 0) continue;
+                total = total > long.MaxValue - part.Value ? long.MaxValue : total + part.Value;
+            }
             return total;
+        }
+
+        /// <summary>A breakdown written out, such as "100 (a) + 25 (b) = 125"; "0" when it is empty.</summary>
+        public static string Describe(List<KeyValuePair<string, long>> parts)
+        {
+            if (parts.Count == 0) return "0";
+            string sum = string.Join(" + ", parts.ConvertAll(part => $"{part.Value} ({part.Key})"));
+            return parts.Count == 1 ? sum : $"{sum} = {Sum(parts)}";
         }
     }
 }
